The REMOVEBLOCK checks in the drop-and-clear battle test each look at only one cell. The sent clear is checked only for "91,:" somewhere in the whole output, and the opponent's two-cell clear only for cube01. A dropped or mis-sent cell would still pass. Every listed cell should be checked.

After block_3 completes row 1, the test asserts that "rtm send: REMOVEBLOCK=" appears in the output, and separately that "91,:" appears. The second check searches all of p.Output, not the REMOVEBLOCK line. It also pins down only the last cell of the row. If the game sent "REMOVEBLOCK=91,:" alone, or left out 01 because block_3 supplied that cell, the test would still pass. The comment says the row is cleared, and a cleared row has ten cells: 01, 11 and so on up to 91, each written as column digit, row digit and ",:". That matches the format the peer uses in "REMOVEBLOCK=00,:01,:".

The receiving side has the same gap. The peer sends REMOVEBLOCK for 00 and 01, but only cube01 is asserted to be disabled. A bug that handled only the last entry of the list, or skipped the first, would go unnoticed.

For the sent side, I take the value of the first "rtm send: REMOVEBLOCK=" line with Regex.Match and the pattern "(\S*)". Then I assert that each of the ten row cells x + "1,:" is in that captured value. The file already imports System.Text.RegularExpressions and uses Regex elsewhere, so Match needs no new import. Earlier drops in the test clear nothing, so the first REMOVEBLOCK send is this one. I check membership rather than exact order, because the order in which the game walks the cells is not something the test should fix. Because every entry is two digits followed by ",:", a search for "31,:" can only line up with a real entry. For example, "REMOVEBLOCK=91,:" alone passes today but fails the new loop at "01,:". A full "01,:11,:…91,:" passes both.

For the received side, I first assert that cube00 is enabled, which the ADDBLOCK of "003:" should have done. After REMOVEBLOCK and the 0.2 s wait, I assert that both cube00 and cube01 are disabled. I also update the comment above the row clear so that it says the whole row is listed, not just cells "up to 91".

@@ -112,17 +112,21 @@
 			p.Do("wait 0.4");
 			GameTests.Fill(2, 1, 9, 1);
 			// Row 1 is filled from column 2 to 9, so block_3 at 0,1 completes it, and REMOVEBLOCK
-			// lists the cleared cells up to 91.
+			// lists every cleared cell of the row, 01 through 91, each as column, row and ",:".
 			p.Do(GameTests.Aim("block_3", 0, 1), "wait 1");
-			Assert.Contains("rtm send: REMOVEBLOCK=", p.Output);
-			Assert.Contains("91,:", p.Output);
+			Match removed = Regex.Match(p.Output, @"rtm send: REMOVEBLOCK=(\S*)");
+			Assert.True(removed.Success);
+			for (int x = 0; x < 10; x++) Assert.Contains(x + "1,:", removed.Groups[1].Value);
 
 			p.Do("peer say ADDBLOCK=003:013:", "peer say SCORE=120");
 			Assert.True(Play.Get<UISprite>("cube01").enabled);
 			Assert.Equal(BLOCKDATA.GetColor(3).ToString(), Play.Get<UISprite>("cube00").color.ToString());
 			Assert.Equal("380/500", GameObject.Find("Panel_guest").transform.FindChild("score").GetComponent<UILabel>().text);
 			Assert.Equal(28, GameObject.Find("Panel_guest").transform.FindChild("guage").GetComponent<UISprite>().width);
+			Assert.True(Play.Get<UISprite>("cube00").enabled);
 			p.Do("peer say REMOVEBLOCK=00,:01,:", "wait 0.2");
+			// Both listed cells are emptied on the small board, not only the last one.
+			Assert.False(Play.Get<UISprite>("cube00").enabled);
 			Assert.False(Play.Get<UISprite>("cube01").enabled);
 
 			// Setting the private score field to 1 through reflection makes the next drop end the
